The wheel tests only drag upward. Nobody checks that dragging down from the first item of a looping wheel wraps round to the last values, as ScrollDownOne does. Nobody checks that a wheel with LoopAround off stays put when dragged down from its first item. A press, a run of moves and a release are also written out by hand as loops in two tests. A third test in either direction would mean another copy. The drag tests should cover both directions, with and without looping, and a drag should be expressible in one line.

The fixture drives the wheel through Control's protected mouse handlers. A small Mouse helper invokes them by reflection and then pumps messages. Every drag built on it repeats the same pattern: OnMouseDown at a start position, a for loop calling OnMouseMove every 4 px, and sometimes an OnMouseUp. DraggingUpMovesToLaterIndexes writes this out once. WheelThatDoesNotLoopShowsItsItemsAndStopsAtItsFirst writes it out twice, once upward from 200 to 60 and once downward from 64 to 256. Each loop hard-codes its first value, its bound and its sign. A reader has to check by hand that 196 is one step past 200 and that 64 is one step past 60.

The coverage has a gap in direction. NumericWheelWrapsAroundBothWays shows that ScrollDownOne from index 0 wraps to 59. No test checks that a drag does the same. The one test that drags downward first sets LoopAround to false and starts after an upward drag, so the downward wrap of a looping wheel from index 0 is never exercised. The non-looping case is only checked after the wheel has first moved away from 0. Starting at the first item and dragging down without looping is the plainest form of that limit, and it is not pinned down directly.

The feature I want is a drag helper for the tests, plus the two cases it makes cheap to write. I split it into two helpers. Drag presses at a start position, moves to an end position, and optionally releases there. MoveTo only does the moves. The non-looping test needs both. It asserts while the button is still held, then keeps moving in the other direction without a new press, and only then releases. A single Drag with a release flag covers the first half, and MoveTo covers the continuation. An alternative is a helper that takes the list of positions. That would push the arithmetic back into every caller, which is the very thing I want to stop repeating.

MoveTo derives the step from the direction: minus 4 when the target lies above the start, plus 4 otherwise. It then moves from one step past the start up to and including the target. The loop condition picks greater-or-equal or less-or-equal according to the sign. That reproduces the existing loops exactly. From 200 to 60 the moves run at 196, 192 and so on down to 60, which is 35 calls, the same as the loop they replace. From 60 to 256 they run at 64 up to 256, which is 49 calls covering the 192 px the comment already speaks of. Because the start and end keep their present values and the 4 px step and the Update-plus-DoEvents pacing inside Mouse are unchanged, the rewritten tests send the control exactly the same sequence of events as before. None of their assertions moves or weakens.

The end position is always reached exactly only when the distance is a multiple of 4. Every drag in the fixture moves by a multiple of 4, so I keep the helper simple and document the 4 px stepping in its summary. I do not add rounding logic that nothing uses. If the start and target are equal, the condition fails at once and no move is sent, which is the sensible meaning of such a drag.

The reflection that reads the private NumberValues array is also written inline. The new non-looping case needs it too, so I move it into a small Shown helper next to the drag helpers. The existing comment about reading the array once still holds, because the test still reads it once into a local before dragging. It still relies on the control filling that same array.

The first new case presses at 60 and drags down to 200 with looping on, 140 px, the mirror of the upward test. With the default setup of a 260 px wheel, the ScrollTo comment's rule of about a fifth of the height gives items of roughly 52 px. The drag should therefore pass between two and three items. From index 0 it should then wrap to 59 and move on to somewhere around 57 or 58. I assert only that CurrentIndex ends above 40. That is the same kind of loose bound the upward test uses, which only asks for more than 0. It still fails clearly if the drag does not wrap and clamps at 0 instead, or if the drag goes the wrong way and lands on 2 or 3. Under the present code no test would notice either fault.

The second new case sets LoopAround to false and drags down the same 140 px from index 0 without releasing. While the button is held, CurrentIndex must be 0 and the slot above the centre, shown[1], must hold the two-space blank. That blank is what the existing test already expects once a non-looping wheel passes its first item. After the release I also assert that the index is still 0. A drag that never left the first item should probably not snap to any other. If it did, that would be worth knowing, since a non-looping minutes wheel drifting on release would show the user a value they never chose.

Both cases rely on the wheel set up in ShowWheel: 0 to 59 integers, starting at index 0, on a shown form. Neither changes Size or MinValue, so the item height and the item count are the ones the other drag tests already assume. Neither involves the threaded scrolls, so they do not need ScrollUntilComplete and do not add to the twenty-second waits.

The header comment lists what the fixture covers and speaks of dragging with and without looping. Once the fixture drags both ways, I amend it to say up and down, so it stays true. The comments inside DraggingUpMovesToLaterIndexes and the non-looping test still describe the distances and positions correctly, because the helper calls carry those same numbers. I keep them above the calls that now carry the drags.

Nothing outside the fixture calls these helpers. They are private and static like Mouse, and the test method names that already exist stay as they are. A test runner filtering by name sees the same tests plus two new ones. What the new tests should pin down is direction and the edge: a downward drag from the first item lands near the end of a looping wheel, and stays on the first item of a non-looping one both during the drag and after the release. Together with the two existing drag tests, that covers all four combinations of direction and looping.

@@ -3,8 +3,8 @@
  * through its public members and by invoking Control's protected mouse handlers with reflection.
  * Scroll and ScrollTo move the wheel on another thread. ScrollUntilComplete therefore pumps the
  * message loop until ScrollComplete arrives, and checks that it came on the test's own thread with
- * the final CurrentIndex. Other tests cover wrapping, custom lists, dragging with and without
- * looping, range checks and the painted gradient.
+ * the final CurrentIndex. Other tests cover wrapping, custom lists, dragging up and down with and
+ * without looping, range checks and the painted gradient.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,33 @@
 			// event, as between the steps of a real drag.
 			control.Update();
 			Application.DoEvents();
+		}
+
+		/// <summary>Presses at from, moves the pointer 4 px at a time to to, and releases there if release is set.</summary>
+		private static void Drag(SmoothScroll control, int from, int to, bool release)
+		{
+			Mouse(control, "OnMouseDown", from);
+			MoveTo(control, from, to);
+			if (release)
+			{
+				Mouse(control, "OnMouseUp", to);
+			}
+		}
+
+		/// <summary>Moves a pressed pointer 4 px at a time from from to to, up or down, without pressing or releasing.</summary>
+		private static void MoveTo(SmoothScroll control, int from, int to)
+		{
+			int step = to < from ? -4 : 4;
+			for (int y = from + step; step < 0 ? y >= to : y <= to; y += step)
+			{
+				Mouse(control, "OnMouseMove", y);
+			}
+		}
+
+		/// <summary>The array the control fills with the items it shows, read through reflection.</summary>
+		private static object[] Shown(SmoothScroll control)
+		{
+			return (object[])typeof(SmoothScroll).GetField("NumberValues", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(control);
 		}
 
 		/// <summary>Runs a scroll and pumps the message loop until ScrollComplete, raised on this, the control's thread.</summary>
@@ -147,14 +174,9 @@
 		[Test]
 		public void DraggingUpMovesToLaterIndexes()
 		{
-			Mouse(wheel, "OnMouseDown", 200);
 			// The pointer moves up 4 px per step from y=200 to y=60, 140 px in all, which must
 			// advance the index.
-			for (int y = 196; y >= 60; y -= 4)
-			{
-				Mouse(wheel, "OnMouseMove", y);
-			}
-			Mouse(wheel, "OnMouseUp", 60);
+			Drag(wheel, 200, 60, true);
 			Assert.That(wheel.CurrentIndex, Is.GreaterThan(0));
 		}
 
@@ -163,26 +185,42 @@
 		{
 			// The array is read once; the asserts below rely on the control filling this same
 			// array rather than replacing it.
-			object[] shown = (object[])typeof(SmoothScroll).GetField("NumberValues", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(wheel);
+			object[] shown = Shown(wheel);
 			wheel.LoopAround = false;
-			Mouse(wheel, "OnMouseDown", 200);
-			for (int y = 196; y >= 60; y -= 4)
-			{
-				Mouse(wheel, "OnMouseMove", y);
-			}
+			Drag(wheel, 200, 60, false);
 			Assert.That(wheel.CurrentIndex, Is.GreaterThan(0));
 			Assert.AreEqual(wheel.GetList()[wheel.CurrentIndex], shown[2]);
 			// Dragging back down by 192 px passes the first item; without looping the index stops
 			// at 0 and the slot shown[1] holds a blank.
-			for (int y = 64; y <= 256; y += 4)
-			{
-				Mouse(wheel, "OnMouseMove", y);
-			}
+			MoveTo(wheel, 60, 256);
 			Assert.AreEqual(0, wheel.CurrentIndex);
 			Assert.AreEqual("  ", shown[1]);
 			Mouse(wheel, "OnMouseUp", 256);
 			// ScrollTo still has to finish on a later index with looping off.
 			Assert.That(ScrollUntilComplete(delegate { wheel.ScrollTo(40); }), Is.GreaterThan(0));
+		}
+
+		[Test]
+		public void DraggingDownFromTheFirstWrapsToTheLastIndexes()
+		{
+			// From index 0 the item above is 59; dragging down 140 px, as far as the drag up
+			// goes the other way, wraps past it instead of stopping at the first item.
+			Drag(wheel, 60, 200, true);
+			Assert.That(wheel.CurrentIndex, Is.GreaterThan(40));
+		}
+
+		[Test]
+		public void DraggingDownFromTheFirstWithoutLoopingStaysThere()
+		{
+			object[] shown = Shown(wheel);
+			wheel.LoopAround = false;
+			Drag(wheel, 60, 200, false);
+			// Nothing lies before index 0, so the wheel holds there and the slot above the centre
+			// stays blank.
+			Assert.AreEqual(0, wheel.CurrentIndex);
+			Assert.AreEqual("  ", shown[1]);
+			Mouse(wheel, "OnMouseUp", 200);
+			Assert.AreEqual(0, wheel.CurrentIndex);
 		}
 
 		[Test]
